EaCommandSetHeaderCellUsingValueHelp remembers a characteristic's member access mode in two fields of the command while it runs. Saving and restoring then depend on call order and on each field being cleared at the right moment. A mode name that is not cleared stays on the command, and a later run on a characteristic without an access mode can put that old name back. Please make each execution keep its own record, so that it only ever puts back a mode it found itself. Normal runs, the early exit and the serialized form of the command should stay as they are.

The command switches the member access mode of a header cell's characteristic for the duration of one execution and puts it back in a finally block. Between those two points it has to remember two things: the cell it switched and the name of the mode it found. Today both live in NonSerialized instance fields, `_savedAccessModeCell` and `_savedMemberAccessMode`. `SaveAccessMode` writes them, and a parameterless `RestoreAccessMode` reads and clears them.

That is an awkward way to pass two values from one part of a method to another. Nothing in the signature of `RestoreAccessMode` says what it needs, so the file header has to warn that `SaveAccessMode` must run first. The fields also need their own comments to explain when they are cleared. The values have the lifetime of a single call to `ExecuteCommand`, yet they are stored with the lifetime of the command object.

The longer lifetime has a real consequence, because the two fields are not cleared in the same way. The cell is cleared at the very start of `RestoreAccessMode`. The mode name is cleared only on the last line, after the characteristic and possibly its hierarchy have been given their mode back. If one of those calls throws, or if the method returns early because the characteristic is null, the name survives on the command.

`SaveAccessMode` does not make up for that. It records the cell, and if the characteristic has no access mode it returns without touching `_savedMemberAccessMode`. Whatever the field held before is still there, and the restore step cannot tell a name from this run from one left over from an earlier run.

A concrete sequence shows it. Suppose a first run finds a mode named "A", and reapplying it throws. The field still holds "A". A second run on the same command object then targets a characteristic whose `getMemberAccessMode()` is null. Under the present lines the save step leaves "A" in place, the restore step sees a non-empty string, and "A" is applied to a characteristic that never had it. With a value read afresh on each run, the second run reads null, the `string.IsNullOrEmpty` check returns, and no mode is applied.

The ordinary case gives the same result either way. If the characteristic has mode "B" on entry, the present code stores "B", switches the mode, and reapplies "B" in the finally block, to the hierarchy as well when one is assigned. The new code reads "B" into a local, switches, and passes "B" to the restore method, which makes the same helper calls in the same order.

The command object probably lives for a long time. As far as I know the program, the session creates one and registers it with the main command processor, and the header cell drop-down item sets the item grid, search string and cell value on a command before using it. Whether that is the same instance still has to be checked, but reuse is reason enough not to keep per-run state on the object.

So I hold both values in locals of `ExecuteCommand`, next to `priorIgnoreBicsEvents`, which already follows that pattern for the event flag: null until there is something to restore, then read in the finally block. `SaveAccessMode` becomes `GetMemberAccessModeName`, which only returns a name, and `RestoreAccessMode` takes the cell and the name as parameters. Neither touches the instance any more, so both can be static, and the compiler then guarantees that neither can read or write an instance field of the command directly.

I need a separate local for the cell and cannot simply reuse `headerCell`. That variable is read again from the drop-down item after the value help, so by the time the finally block runs it may be null or a different cell. `accessModeCell` pins the one whose mode is switched, which is the job the field does today. I keep the cell and not its characteristic, because the present restore step looks the characteristic up through the cell at restore time, and I do not want to change which object it reaches.

The order of the two assignments matters a little. `SaveAccessMode` records the cell before it asks for the mode, so if that query throws, the restore step still switches new-line access mode off for a planning characteristic. Assigning `accessModeCell` first and the mode name second keeps that. A single method returning both values would lose the cell in this case.

A disposable scope with a `using` statement would be the other obvious form. I decide against it because it would sit inside the try block, so the mode would be restored before the catch block reports an error, and an exception thrown while restoring would be caught and reported where today it leaves the method. Keeping the finally block keeps that order. It also means that a failing restore still skips the reset of `IgnoreBicsEvents` that follows it; that is existing behaviour and a separate question.

The early exit needs no special handling. When there is no header cell, or it has no data input content, the method returns false before either local is set. The finally block then calls the restore method with two nulls, the conditional chain yields a null characteristic, and it returns. Inside the restore method I also join the planning type test and the support check into one condition; the new-line mode is still switched off only when both hold, and still regardless of whether a mode name exists.

Removing the two fields does not affect serialized commands, since both are marked NonSerialized and so are never written. They are private, so no other class can refer to them by name. The comments need care, though: the file header's rule about call order, the class summary's list of NonSerialized fields and the remark in the finally block all describe the old arrangement and have to describe the new one.

A test should pin down three things. A run on a characteristic with a mode ends with that same mode name reapplied, to the hierarchy too when one is assigned. A run that leaves early makes no access mode calls at all. And two runs on one command object, where the first restore throws and the second characteristic has no mode, end without any mode being applied in the second, while new-line access mode is still switched off there if it is supported. The last of these is the one that fails with the present fields.

@@ -6,8 +6,8 @@
  * ExecuteCommand finds the item grid and header cell, saves and switches the characteristic's
  * member access mode, and turns off grid events while ExecuteCommandIntern runs. It then applies
  * the selection stored by ApplyNewSelectionFromValueHelp and rechecks new lines. Its finally block
- * restores the access mode and the event flag, so SaveAccessMode must run before
- * RestoreAccessMode.
+ * restores the access mode and the event flag from locals of ExecuteCommand, so nothing saved by
+ * one execution is left for the next.
  */
 using System;
 using System.Collections.Generic;
@@ -44,24 +44,12 @@
 namespace dramevel.ip.bi.pioneer.excel.commands
 {
     /// <summary>
-    /// The NonSerialized fields (saved access mode, saved cell, item grid) are not carried over
-    /// when the command is serialized; the search string, cell value and cached selection are.
+    /// The NonSerialized item grid is not carried over when the command is serialized; the search
+    /// string, cell value and cached selection are.
     /// </summary>
     [Serializable]
     public class EaCommandSetHeaderCellUsingValueHelp : EaCommandSetFddValueUsingValueHelp
     {
-        /// <summary>
-        /// Name of the member access mode found before execution; RestoreAccessMode reapplies it
-        /// and then sets it to null, and a null or empty value means there is nothing to reapply.
-        /// </summary>
-        [NonSerialized]
-        private string _savedMemberAccessMode;
-        /// <summary>
-        /// Header cell whose characteristic had its access mode switched; RestoreAccessMode reads
-        /// it and clears it first.
-        /// </summary>
-        [NonSerialized]
-        private ICrTupleElementCell _savedAccessModeCell;
         private string _searchStringValueHelp;
         private string _cellValue;
         /// <summary>
@@ -382,6 +370,10 @@
             // Stays null until the event flag is changed, so the finally block restores the flag
             // only when it was actually set.
             bool? priorIgnoreBicsEvents = null;
+            // Both stay null until the access mode is about to be switched. The cell is kept apart
+            // from headerCell, which is read again after the value help and may then differ.
+            ICrTupleElementCell accessModeCell = null;
+            string priorMemberAccessMode = null;
 
             try
             {
@@ -405,9 +397,11 @@
                 if (headerCell == null || !headerCell.HasDataInputContent)
                     return false;
 
-                // The current mode is saved before it is switched so the finally block can put it
-                // back.
-                SaveAccessMode(headerCell);
+                // The current mode is read before it is switched so the finally block can put it
+                // back. The cell is recorded first, so new-line access mode is switched off again
+                // even when there is no mode name to reapply.
+                accessModeCell = headerCell;
+                priorMemberAccessMode = GetMemberAccessModeName(headerCell);
                 EaAccessModeHelper.SetMemberAccessMode(
                     headerCell.CrQvCharacteristic);
 
@@ -479,9 +473,9 @@
             }
             finally
             {
-                // Runs on every exit after the try starts; on the early return the saved cell is
+                // Runs on every exit after the try starts; on the early return accessModeCell is
                 // null, so RestoreAccessMode does nothing.
-                RestoreAccessMode();
+                RestoreAccessMode(accessModeCell, priorMemberAccessMode);
 
                 if (_itemGrid != null && priorIgnoreBicsEvents.HasValue)
                 {
@@ -492,59 +486,45 @@
             return executed;
         }
 
-        private void SaveAccessMode(ICrTupleElementCell headerCell)
-        {
-            // The cell is recorded even when its characteristic has no access mode; the mode name
-            // is stored only when one exists.
-            _savedAccessModeCell = headerCell;
-            if (headerCell?.CrQvCharacteristic?.Characteristic?.getMemberAccessMode() == null)
+        /// <summary>
+        /// Returns the name of the member access mode that the cell's characteristic has at the
+        /// time of the call, or null when there is no characteristic or no access mode.
+        /// </summary>
+        private static string GetMemberAccessModeName(ICrTupleElementCell headerCell)
+        {
+            return headerCell?.CrQvCharacteristic?.Characteristic?.getMemberAccessMode()?.getName();
+        }
+
+        /// <summary>
+        /// Does nothing without a cell or characteristic. Planning characteristics that support it
+        /// get new-line access mode switched off whether or not a mode name is given. The given
+        /// mode is then reapplied to the characteristic and, if assigned, to its hierarchy; a null
+        /// or empty name means there is nothing to reapply.
+        /// </summary>
+        private static void RestoreAccessMode(ICrTupleElementCell headerCell, string memberAccessMode)
+        {
+            var qvCharacteristic = headerCell?.CrQvCharacteristic?.Characteristic;
+            if (qvCharacteristic == null)
             {
                 return;
             }
 
-            var qvCharacteristic = headerCell.CrQvCharacteristic.Characteristic;
-            _savedMemberAccessMode = qvCharacteristic.getMemberAccessMode().getName();
-        }
-
-        /// <summary>
-        /// Clears the saved cell before using it. Planning characteristics that support it get
-        /// new-line access mode switched off whether or not a mode was saved. The saved mode is
-        /// then reapplied to the characteristic and, if assigned, to its hierarchy.
-        /// </summary>
-        private void RestoreAccessMode()
-        {
-            // Works on the header cell whose mode was saved and switched.
-            var savedCell = _savedAccessModeCell;
-            _savedAccessModeCell = null;
-            var crQvCharacteristic = savedCell?.CrQvCharacteristic;
-
-            var qvCharacteristic = crQvCharacteristic?.Characteristic;
-
-            if (qvCharacteristic == null)
+            if (qvCharacteristic is IQvCharacteristicMemberPlanning memberPlanning &&
+                memberPlanning.isNewLineAccessModeSupported())
+            {
+                memberPlanning.setNewLineAccessModeEnabled(false);
+            }
+
+            if (string.IsNullOrEmpty(memberAccessMode))
             {
                 return;
             }
 
-            if (qvCharacteristic is IQvCharacteristicMemberPlanning crQvCharacteristicMemberPlanning)
-            {
-                if (crQvCharacteristicMemberPlanning.isNewLineAccessModeSupported())
-                {
-                    crQvCharacteristicMemberPlanning.setNewLineAccessModeEnabled(false);
-                }
-            }
-
-            if (string.IsNullOrEmpty(_savedMemberAccessMode))
-            {
-                return;
-            }
-
-            EaAccessModeHelper.SetMemberAccessMode(qvCharacteristic, _savedMemberAccessMode);
+            EaAccessModeHelper.SetMemberAccessMode(qvCharacteristic, memberAccessMode);
             if (qvCharacteristic.isHierarchyAssigned())
             {
-                EaAccessModeHelper.SetMemberAccessMode(qvCharacteristic.getHierarchy(), _savedMemberAccessMode);
-            }
-
-            _savedMemberAccessMode = null;
+                EaAccessModeHelper.SetMemberAccessMode(qvCharacteristic.getHierarchy(), memberAccessMode);
+            }
         }
 
         /// <summary>
